The two handlers behind the Ua–Ub and Uc–Ua angle boxes each carry their own copy of the rule that keeps the three phase angles summing to 360. Each copy recomputes Uan[1] and writes the result into the Ub–Uc box. The copies must stay in step, and one of them depends on a particular statement order to be correct. Any change to the balancing rule, or to how the result is shown, has to be made twice and could easily drift. The balancing should live in one place. What users see and what gets stored must not change.

Both angle handlers end the same way. After validation, UaUbTextBox_TextChanged stores val in Uan[0], sets Uan[1] to 360 - Uan[0] - Uan[2], and writes Convert.ToString(Uan[1]) into UbUcTextBox. UcUaTextBox_TextChanged stores val in Uan[2] and then runs the same two statements character for character. The only difference between the tails is the slot that receives val, 0 or 2.

The duplication causes trouble in two ways. First, each copy has its own set of comments explaining the formula, and they have already diverged. The Ua–Ub copy carries the worked examples and the note that the Ub–Uc box is display-only. The Uc–Ua copy carries the warning that Uan[2] must be stored before the formula runs. Someone reading either handler gets only half of the explanation. Second, the ordering requirement is enforced only by the way each copy happens to be written. If someone later reorders one of them, that handler silently computes Uan[1] from the stale angle while the other stays correct.

I want a single private method that takes the slot and the validated value. It stores the value in Uan[slot], applies the formula, and updates UbUcTextBox. Putting the store inside the same method as the formula makes the ordering structural, so no caller can get it wrong. The two handler tails then shrink to one call each, with slot 0 and slot 2.

I considered a narrower method that only recomputes and displays Uan[1], with each handler keeping its own store line. That leaves the ordering hazard exactly where it is today, because every caller would still have to remember to store first. I also considered folding the whole handler, validation included, into a shared method parameterised by the text box. The validation block, however, is the same pattern used by every other handler in the class, not something specific to angles. Extracting it for just these two would single them out and is a much larger, separate cleanup. The balancing step is the part that is genuinely unique to this pair, so that is what I pull out.

The new method reads index_profile directly, as the handlers do. It is only called after each handler's range guard has already returned for an out-of-range index, so it needs no guard of its own. It is meant for slots 0 and 2. Passing 1 would simply be overwritten by the formula, and there is no reason for any caller to do that. Assigning UbUcTextBox.Text still raises that box's TextChanged event exactly as before, because the assignment is the same expression and happens at the same point in each handler.

The comments move into the method's summary so the full explanation sits in one place: the sum-to-360 rule, the display-only nature of UbUcTextBox, the store-before-compute requirement, and the worked examples. The Ua–Ub handler's summary needs rewording, because it currently claims the handler itself recomputes Uan[1]. The Uc–Ua handler's summary says both handlers use the same formula. That stays true, but it should say that they share one balancing step, so the reason they cannot drift is clear.

The behaviour must be identical, so the examples in the existing comments still hold. With Uan[2] at 120, typing 120 into the Ua–Ub box stores Uan[0] = 120 and gives Uan[1] = 360 - 120 - 120 = 120, and the Ub–Uc box shows "120". With Uan[0] at 300, typing 100 into the Uc–Ua box stores Uan[2] = 100 and gives Uan[1] = -40, and the box shows "-40". Each input is still checked against 360 only on its own, and I am not changing that.

A test should set a profile's Uan[2], then drive the Ua–Ub box and check both Uan[1] and the Ub–Uc box text. It should do the same in the other direction through the Uc–Ua box. It should include the -40 case, to pin down that no new clamping has crept in.

@@ -446,8 +446,22 @@
         }
 
         /// <summary>
-        /// Stores the angle in Uan[0], then recomputes Uan[1] so that the three angles add up to
-        /// 360.
+        /// Stores an edited angle in Uan[slot], then recomputes Uan[1] so that the three angles add
+        /// up to 360 and shows it in UbUcTextBox, so that value is displayed rather than typed. The
+        /// angle is stored before the formula runs, or Uan[1] would be computed from the old one.
+        /// For example, Uan[0] = 120 and Uan[2] = 120 give Uan[1] = 120. Uan[0] = 300 and
+        /// Uan[2] = 100 give -40, because each input is limited to 360 only on its own.
+        /// </summary>
+        private void StoreAngleAndBalance(int slot, double val)
+        {
+            this.SD.prof_list[index_profile].Uan[slot] = val;
+            this.SD.prof_list[index_profile].Uan[1] = 360 - this.SD.prof_list[index_profile].Uan[0] - this.SD.prof_list[index_profile].Uan[2];
+            this.UbUcTextBox.Text = Convert.ToString(this.SD.prof_list[index_profile].Uan[1]);
+        }
+
+        /// <summary>
+        /// Stores the angle in Uan[0] through StoreAngleAndBalance, which also recomputes Uan[1]
+        /// so that the three angles add up to 360.
         /// </summary>
         private void UaUbTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -477,18 +491,12 @@
                 val = Convert.ToDouble(this.str);
             }
 
-            this.SD.prof_list[index_profile].Uan[0] = val;
-            // For example, Uan[0] = 120 and Uan[2] = 120 give Uan[1] = 120. Uan[0] = 300 and
-            // Uan[2] = 100 give -40, because each input is limited to 360 only on its own.
-            this.SD.prof_list[index_profile].Uan[1] = 360 - this.SD.prof_list[index_profile].Uan[0] - this.SD.prof_list[index_profile].Uan[2];
-            // Shows the computed angle in UbUcTextBox, so that value is displayed rather than
-            // typed.
-            this.UbUcTextBox.Text = Convert.ToString(this.SD.prof_list[index_profile].Uan[1]);
-        }
-
-        /// <summary>
-        /// Works like UaUbTextBox_TextChanged but for Uan[2]. Both handlers use the same formula,
-        /// so editing either box keeps the total at 360.
+            this.StoreAngleAndBalance(0, val);
+        }
+
+        /// <summary>
+        /// Works like UaUbTextBox_TextChanged but for Uan[2]. Both handlers share the same
+        /// balancing step, so editing either box keeps the total at 360.
         /// </summary>
         private void UcUaTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -518,11 +526,7 @@
                 val = Convert.ToDouble(this.str);
             }
 
-            // Uan[2] must be stored before the formula runs, or Uan[1] would be computed from the
-            // old angle.
-            this.SD.prof_list[index_profile].Uan[2] = val;
-            this.SD.prof_list[index_profile].Uan[1] = 360 - this.SD.prof_list[index_profile].Uan[0] - this.SD.prof_list[index_profile].Uan[2];
-            this.UbUcTextBox.Text = Convert.ToString(this.SD.prof_list[index_profile].Uan[1]);
+            this.StoreAngleAndBalance(2, val);
         }
 
         /// <summary>
